Accepting the five-star review request adds the reward credits and closes the dialog as the store opens, so the player never sees that the promised reward arrived. The reward also hangs on the credit label: a dialog without that label pays nothing, even when the config sets an incentive.

Pay the configured incentive with or without the label. When it is paid and the label exists, keep the dialog up with a confirmation of the credits, readable after returning from the store. It should close by itself shortly afterwards or on either button, never paying twice. OnClosed then fires at that later close. Otherwise accepting still closes at once.

The weak point of this dialog is what happens to the reward around the moment of accepting. Start reads the incentive and puts "Reward ... Credits" on the label, so the player is made a promise. The accept handler then adds CreditGrant to the user's credits, saves, opens the store address and calls Close. By the time the player comes back from the store, the dialog that made the promise is gone, and nothing in it has ever said that the credits were added.

The second flaw sits in Start. CreditGrant is assigned inside the check that CreditTextField is not null, so a display field decides whether money is paid. The comment there says as much: without the field, accepting grants nothing. That is a trap for anyone who lays out a variant of the dialog without the label, because the config still says there is an incentive and the player still goes to the store. I treat both as one job, since each is about the reward really reaching the player.

For the first part, I take the assignment of CreditGrant out of the label check, so that it depends only on the config being present. The label is then written only if there is both a positive grant and a field to write to. I put that condition in a small method, CanShowReward, because the accept path needs exactly the same answer when it decides whether a confirmation is possible. The wording of the amount goes into RewardText for the same reason: the offer and the confirmation must format the number identically.

For the second part, the dialog gets a short confirming state. After the address has been opened, the handler asks CanShowReward. If it is true, the label changes from the offer to the amount followed by " added" and the dialog stays up; if not, it closes immediately as it does now. A zero grant has nothing to confirm, and a dialog without the label has nowhere to confirm it, so keeping either open would only puzzle the player.

I consider paying only once the player returns, which would make the reward and the confirmation coincide. I reject it because the present order is deliberate: the comment above the save says it runs before the URL opens so that the grant is stored first. If the system kills the app while the store is in front, a deferred grant is lost. Leaving payment and saving where they are and delaying only the closing keeps that safety.

Closing needs a timer, because a confirmation that demands another tap is a nuisance after a trip to the store. A coroutine waits ConfirmationSeconds, which I set to 4, and then calls Close. That alone is not quite enough on a phone. Opening the store probably does not suspend the game in the same frame, so part of the wait can run out before the app goes to the background, and the message could vanish almost as soon as the player is back.

OnApplicationPause solves that. While the dialog is confirming, any pause change stops the countdown, and a resume starts it afresh, so the player gets the full time after returning. Where opening the address does not pause the app, as is likely in the editor, the countdown started by ShowConfirmation simply runs through. Unity can also send the message with false when an object starts up, so the method does nothing unless IsConfirming is set.

The buttons remain active during the confirmation, and this is where a careless version would do harm. The accept handler begins by adding the grant, so a second tap would pay it again. Both handlers therefore look at IsConfirming first and, when it is set, only close. For accept this means no second payment; for decline it also means that dismissing the message is not logged as a refusal of a request the player has just accepted.

I also think about hiding the buttons in this state. It would prevent the second tap, but the label may well be laid out as a child of one of them, and then the confirmation would disappear with it. Leaving them as a way to dismiss the message avoids relying on the layout. It also leaves a way out if the game runs with its time scale at zero, where WaitForSeconds would not finish.

Close has to cope with being called in the middle of the wait. If the player taps a button after one second, the coroutine is still pending, and base.Close may take some time before the object is really gone. So Close clears IsConfirming and stops the countdown, which also keeps a later resume from starting it again. Starting and stopping by method name lets both places refer to the same coroutine without holding a handle. When the countdown itself calls Close, the stop does no damage, as nothing is left to wait for.

Take a config with an incentive of 500 and the label present. Under the present lines the credits rise by 500, the store opens and Close runs in the same click. Under the new lines the credits rise by the same 500 and are saved at the same point, then the label shows the formatted 500 followed by " Credits added", and Close runs after the wait or on a tap. A second tap on accept leaves the increase at 500.

Now take the same 500 with CreditTextField unassigned. At present CreditGrant keeps its default of 0, the test CreditGrant > 0 fails, and the player gets nothing. With the new lines CreditGrant is 500, the credits rise by 500, CanShowReward is false because there is no field, and the dialog closes at once. With an incentive of 0 nothing is paid in either version and the dialog closes at once in both.

What a caller can notice is the moment of OnClosed. RateAppDialogV2 creates this dialog through CreateAndQueueDialog, and whatever is attached to OnClosed now runs when the confirmation ends instead of during the accept click. Because the dialog is queued, anything behind it probably waits those few seconds too, which seems right while a message is on screen. OnClosed is still called from Close and still cleared after it runs. An empty address does not alter any of this: the credits have been added, so they are confirmed even though no store opens.

A test should pin down the payment first: with and without the label, one accept raises the credits by exactly the configured incentive, and a second accept during the confirmation adds nothing. Then the closing: OnClosed has not run right after a paid accept with a label, runs once after the wait or after a tap on either button, and runs immediately for a zero grant or a missing label. Last, a pause and resume in the middle of the wait should give the full ConfirmationSeconds again. The comments describing the old coupling and the immediate close have to change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Follow-up to a five-star rating that asks for a store review. Start loads the review incentive
  * and URL from RateAppConfig, logs the view and wires the buttons. Accept grants the incentive,
- * stores this version's incentive date, logs, saves, opens the URL and closes. Decline only logs
- * and closes. Close unsubscribes the handlers and runs OnClosed once.
+ * stores this version's incentive date, logs, saves and opens the URL. A paid incentive is then
+ * confirmed on the credit label until a short countdown ends or a button is clicked. With nothing
+ * paid or no label, Accept closes at once. Decline only logs and closes. Close unsubscribes the
+ * handlers and runs OnClosed once.
  */
 using System;
 using UnityEngine;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RateAppDialogV2FiveStar : DialogView
@@ -20,6 +23,12 @@
     private double CreditGrant { get; set; }
     private string RateAppURL { get; set; }
 
+    // How long the confirmation stays up before the dialog closes by itself.
+    private const float ConfirmationSeconds = 4f;
+
+    // True from the moment the paid reward is confirmed until the dialog closes.
+    private bool IsConfirming { get; set; }
+
     private void Start()
     {
         StatsManager.Instance.LogEvent("reviewRequestDialogView", StatsManager.Instance.BuildPlayerStateStats(), false);
@@ -29,16 +38,13 @@
 
         if(config != null)
         {
-            if (CreditTextField != null)
+            // The grant does not depend on CreditTextField. Without that field it is still paid,
+            // only not announced.
+            CreditGrant = config.CreditReviewIncentive;
+
+            if (CanShowReward())
             {
-                // The grant is read only when CreditTextField is assigned. Without that field,
-                // accepting grants nothing.
-                CreditGrant = config.CreditReviewIncentive;
-
-                if(CreditGrant > 0)
-                {
-                    CreditTextField.text = "Reward " + Util.CreditFormat(CreditGrant, false, false, Util.DecimalFormat.NoDecimals) + " Credits";
-                }
+                CreditTextField.text = "Reward " + RewardText();
             }
             
             RateAppURL = config.Url;
@@ -60,6 +66,13 @@
 
     private void DeclineButton_OnClick()
     {
+        // The request is already accepted here, so this is no decline.
+        if (IsConfirming)
+        {
+            Close();
+            return;
+        }
+
         if(UserManager.Instance.GetExperiment( "PivDataPipeline") > 0)
         {
             PivStatManager.Instance.LogEvent("gameplay", "dialog", new Dictionary<string, object>() {
@@ -75,6 +88,13 @@
 
     private void AcceptButton_OnClick()
     {
+        // The grant is already paid here. A second click must not pay it again.
+        if (IsConfirming)
+        {
+            Close();
+            return;
+        }
+
         if (CreditGrant > 0)
         {
             UserManager.Instance.User.Credits += CreditGrant;
@@ -106,13 +126,20 @@
         // The save runs before the URL opens, so the grant and the date are stored first.
         UserManager.Instance.Save(true);
 
-        // A missing or empty URL skips opening and goes straight to closing.
+        // A missing or empty URL only skips opening. The paid reward is still confirmed.
         if (!string.IsNullOrEmpty(RateAppURL))
         {
             Util.OpenURL(RateAppURL);
         }
 
-        Close();
+        if (CanShowReward())
+        {
+            ShowConfirmation();
+        }
+        else
+        {
+            Close();
+        }
     }
 
     public override void Close()
@@ -120,6 +147,13 @@
         AcceptButton.OnClick -= AcceptButton_OnClick;
 
         DeclineButton.OnClick -= DeclineButton_OnClick;
+
+        // A click can close the dialog while the countdown is still pending.
+        if (IsConfirming)
+        {
+            IsConfirming = false;
+            StopCoroutine("CloseAfterConfirmation");
+        }
 
         // OnClosed is cleared after it runs, so a repeated Close does not call it twice.
         if (OnClosed != null)
@@ -130,4 +164,44 @@
 
         base.Close();
     }
+
+    private bool CanShowReward()
+    {
+        return CreditGrant > 0 && CreditTextField != null;
+    }
+
+    private string RewardText()
+    {
+        return Util.CreditFormat(CreditGrant, false, false, Util.DecimalFormat.NoDecimals) + " Credits";
+    }
+
+    private void ShowConfirmation()
+    {
+        IsConfirming = true;
+        CreditTextField.text = RewardText() + " added";
+        StartCoroutine("CloseAfterConfirmation");
+    }
+
+    private IEnumerator CloseAfterConfirmation()
+    {
+        yield return new WaitForSeconds(ConfirmationSeconds);
+
+        Close();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!IsConfirming)
+        {
+            return;
+        }
+
+        // The countdown starts over on resume, so the confirmation can be read after the store.
+        StopCoroutine("CloseAfterConfirmation");
+
+        if (!paused)
+        {
+            StartCoroutine("CloseAfterConfirmation");
+        }
+    }
 }
